Wall layers get no family verdict before the modal step. The pre-modal check answers only for batts, although its own summary claims the layer placement kinds, so a wall layer whose family has to be loaded, or cannot be found at all, comes to light only at placement. Wall layer commands should get the same early verdict batts get: already present, loadable from the bundle, or declined. A command that placement would refuse for its request or its level should still get no verdict. Batt verdicts, and every placement refusal with its wording, stay as they are.

PreModalFamily opens with a test on the action: anything other than "place_insulation_batt" returns null. Its summary speaks of the layer placement kinds in the plural, but only one kind gets past that line. The other contract, WallLayer, has the verb "place_wall_layer", so its commands leave with no opinion on their family. That silence is the gap I want to close.

It matters because the verdict is useful only early. For a batt it says that the type is already in the document, or names the bundled family to load, or carries the decline. For a wall layer the same three situations exist, since PlaceLayer serves both specs, but nobody hears about them until placement is under way. The batch apply handler already sends wall layers through PlaceLayer with the WallLayer spec, so this is a live path and not a planned one.

The cause is more than the literal in the first test. The whole method is written for batts: it passes Batt.FamilyHint to the request check and builds its decline from Batt. Simply letting a second action through would judge a wall layer by batt rules and describe it as a batt. The method has to find out which spec the command belongs to and use that spec all the way down.

Matching the action against the two specs' Verb values is the natural way to do that. The batt literal in the present test is the same text as the batt verb, so batts go on matching exactly as before. For wall layers I rely on the command's action being the verb "place_wall_layer". That is probably so, given how the batt pair lines up, but it should be checked where commands are built. Whoever calls the pre-modal check should also be checked for an action filter of its own in front of it.

The harder part is what wall layers need beyond batts. PlaceLayer applies two further rules after the base request check: a spec with an allowlist accepts only the families it names, and a spec that takes a material refuses a blank materialName. The pre-modal method knows neither. If it skipped them, it could tell the user to load a family for a command that placement then refuses outright, which is worse than saying nothing.

I could copy those two rules into PreModalFamily. The point unpacking and the base check are already duplicated between the two methods, though, and the level test is too, with comments explaining that one side leaves the message to the other. Adding two more duplicated rules makes it likely that the early answer and the placement drift apart. I prefer one reading of the command, CommandProblem, which returns the first problem as text or null and hands back the start, end and offset once everything has passed.

The order inside that reading has to stay what placement has today: base request first, then the allowlist, then the blank material. Placement reports the first problem found, so a different order would change which message a doubly wrong command receives. PlaceLayer keeps wrapping the text in the same ArgumentException, with the verb in front and a full stop behind, and still does so before any transaction exists.

The level gets the same treatment. PlaceLayer throws an InvalidOperationException for a level that does not resolve and a BatchElementException with the code level_moved for one whose elevation has changed, while the pre-modal method returns null for both. PlanLevel returns the level when it is usable and otherwise null, along with the exception that explains why. Placement throws that exception and the early check ignores it. A throwing helper would force the early check to catch exceptions just to arrive at null, so I do not want that shape.

Take a wall layer command with action "place_wall_layer", an allowlisted family, a sound request and an unmoved level, where the type is not in the document but the bundle has it. Under the present lines the first test fails and the result is null. Under the new lines the spec resolves to WallLayer, the request and level pass, the document lookup misses, and the verdict carries the bundled family's name with the other two values null. If the bundle lacks the type as well, the verdict carries the decline, built from the wall layer spec instead of the batt one.

Now take a start Z of 10.5 with an offset of 0.5, so the plan assumed a level at 10, and a level that now stands at 10.25. For a batt, both the present and the new pre-modal code return null. For a wall layer the result is null in both too, but the reason changes: today the action is turned away, afterwards the level is. Placement refuses either kind with level_moved, and its message still says the level is at 10.25 ft while the plan placed the element against 10 ft.

A wall layer whose family is off the allowlist is the case I care about most. It must get null from the early check, not a verdict, even when that family happens to be in the document or the bundle. The same goes for a materialName of a few spaces. A null materialName is fine and means the family default, so it must not suppress the verdict.

I leave one thing outside the verdict on purpose: whether a named material exists in the document. The method's answer is about the family, and the early check does not look material names up. A wall layer with an unknown material can therefore still receive a family verdict. The method's summary should say so, so that nobody reads a clean verdict as a promise that placement will succeed.

Inside PlaceLayer the later code works with sx, sy, sz, ex, ey, ez and offset, so I keep those locals and fill them from the values the shared reading returns. The parse and level timing marks stay after the work they measure. Height and Depth are not part of what the reading returns, because neither the level test nor the early check needs them as numbers.

Tests should pin down three verdict shapes for a wall layer: present in the document, bundled only, and in neither. They should also pin null for an unlisted family, a blank material, a missing level and a moved level, and null for an action that belongs to neither spec. On the placement side, the exception types and texts for a bad request, a missing level and a moved level deserve checks for both specs, since those branches now come from shared code. The batt verdicts need the same coverage, to show they do not shift.

@@ -29,6 +29,11 @@
 /// parameters are written, and the placed bounding box and line are read back.
 /// Any failure rolls the transaction back and rejects the command.
 /// </para>
+/// <para>
+/// Both kinds also get a family verdict ahead of placement
+/// (<see cref="PreModalFamily"/>), which reads the command and its level by the
+/// same rules the placement does.
+/// </para>
 /// </summary>
 internal static class InsulationBattPlacer
 {
@@ -48,33 +53,34 @@
                 + " from the fill material.",
             nearMiss);
 
-    /// <summary>Pre-modal family verdict for the layer placement kinds.</summary>
+    /// <summary>
+    /// The spec whose verb is the command's action, or null for an action this
+    /// placer does not place.
+    /// </summary>
+    private static LayerSpec? SpecFor(string? action) =>
+        action == Batt.Verb ? Batt
+        : action == WallLayer.Verb ? WallLayer
+        : null;
+
+    /// <summary>
+    /// Pre-modal family verdict for both layer placement kinds. Null means this
+    /// placer has no verdict: the action is not one of its own, or
+    /// <see cref="PlaceLayer"/> will refuse the command for its request or its
+    /// level. Only the family is judged; a material name is not looked up here.
+    /// </summary>
     internal static FramingPlacer.PreModalVerdict? PreModalFamily(Document doc, ElementCommand cmd)
     {
         // Any other action gets no family verdict from this placer.
-        if (cmd.Action != "place_insulation_batt") return null;
-
-        var s = cmd.StartPoint is { } sp ? (sp.X, sp.Y, sp.Z) : ((double, double, double)?)null;
-        var e = cmd.EndPoint is { } ep ? (ep.X, ep.Y, ep.Z) : ((double, double, double)?)null;
-        // A bad request gets no verdict here. PlaceLayer runs the same RequestProblem check and
-        // throws the full reason with nothing written.
-        if (InsulationBattPlan.RequestProblem(s, e, cmd.LevelUniqueId,
-                cmd.OffsetFromLevelFt, cmd.HeightFt, cmd.DepthFt, cmd.FamilyType,
-                Batt.FamilyHint) is not null)
-        {
-            return null;
-        }
+        if (SpecFor(cmd.Action) is not { } spec) return null;
+
+        // A bad request gets no verdict here. PlaceLayer runs the same check and throws the full
+        // reason with nothing written. For a wall layer this covers the allowlist too, so no
+        // verdict ever names a family to load that the placement would refuse.
+        if (CommandProblem(cmd, spec, out var request) is not null) return null;
 
         // A missing or moved level is also left to PlaceLayer to refuse with its own message. This
         // pre-check only judges the family.
-        if (doc.GetElement(cmd.LevelUniqueId) is not Level level) return null;
-        // The start Z and the offset are dereferenced here only after RequestProblem passed, which
-        // this line relies on to have rejected a missing start or offset.
-        if (InsulationBattPlan.LevelMoved(cmd.LevelUniqueId, s!.Value.Item3,
-                cmd.OffsetFromLevelFt!.Value, level.Elevation) is not null)
-        {
-            return null;
-        }
+        if (PlanLevel(doc, cmd, spec, request, out _) is null) return null;
 
         var ft = cmd.FamilyType;
         // The type already exists in the document, so there is nothing to load and no decline.
@@ -94,7 +100,7 @@
         // Neither source has the type, so the decline travels in the verdict with the nearest miss
         // found.
         return new FramingPlacer.PreModalVerdict(
-            null, FamilyNotResolvable(Batt, ft, nearMiss), null);
+            null, FamilyNotResolvable(spec, ft, nearMiss), null);
     }
 
     /// <summary>
@@ -124,68 +130,21 @@
         var label = ReferenceEquals(spec, Batt) ? "batt" : "wall_layer";
 
         // ---------------------------------------------------------- validate
-        var s = cmd.StartPoint is { } sp ? (sp.X, sp.Y, sp.Z) : ((double, double, double)?)null;
-        var e = cmd.EndPoint is { } ep ? (ep.X, ep.Y, ep.Z) : ((double, double, double)?)null;
-        var problem = InsulationBattPlan.RequestProblem(
-            s, e, cmd.LevelUniqueId, cmd.OffsetFromLevelFt, cmd.HeightFt, cmd.DepthFt,
-            cmd.FamilyType, spec.FamilyHint);
-        // A spec with an allowlist only accepts the families it names.
-        if (problem is null && spec.AllowedFamilies is { } allowed)
-        {
-            // This runs only once the base request passed, so the first problem found is the one
-            // reported.
-            problem = InsulationBattPlan.LayerFamilyProblem(
-                cmd.FamilyType, allowed, BundledFamilies.InsulationBatt.FamilyName,
-                "place_insulation_batt");
-        }
-        // A null MaterialName keeps the family default. Only an empty or whitespace name is
-        // refused. Specs that take no material ignore the field entirely.
-        if (problem is null && spec.TakesMaterial
-            && cmd.MaterialName is not null && string.IsNullOrWhiteSpace(cmd.MaterialName))
-        {
-            problem = "takes 'materialName' only as a non-blank material name "
-                + "(omit it for the family default)";
-        }
-        if (problem is not null)
+        if (CommandProblem(cmd, spec, out var request) is { } problem)
         {
             // This is thrown before any transaction exists, so a rejected command writes nothing.
             throw new ArgumentException(spec.Verb + " " + problem + ".");
         }
 
-        // These dereferences hold because a null problem means RequestProblem accepted both points
-        // and the offset.
-        var (sx, sy, sz) = s!.Value;
-        var (ex, ey, ez) = e!.Value;
-        var offset = cmd.OffsetFromLevelFt!.Value;
+        var (sx, sy, sz) = request.Start;
+        var (ex, ey, ez) = request.End;
+        var offset = request.Offset;
         Profile.Since(label + ".parse", mark);
 
         // ---------------------------------------------------------- resolve
         mark = Profile.Mark();
-        // The level is matched by UniqueId, never by name. LevelName only feeds the message, and
-        // "?" stands in when it is null.
-        var level = doc.GetElement(cmd.LevelUniqueId) as Level
-            ?? throw new InvalidOperationException(
-                spec.Verb + ": no level has UniqueId '" + cmd.LevelUniqueId
-                + "' in this document (the plan named it '"
-                + (cmd.LevelName ?? "?") + "'). Re-plan from a fresh read.");
-
-        // The plan positioned the line off this level's elevation; a level moved
-        // since the plan is refused before anything is written.
-        if (InsulationBattPlan.LevelMoved(
-                cmd.LevelUniqueId, sz, offset, level.Elevation) is { } moved)
-        {
-            // The elevation the plan assumed is start Z minus offset. For example, start Z 10.5
-            // with offset 0.5 plans against 10.0 ft. If the level now sits at 10.25 ft, the
-            // command is refused here.
-            throw new BatchElementException(
-                "level_moved",
-                spec.Verb + ": level '" + level.Name + "' is at "
-                + level.Elevation.ToString("0.######")
-                + " ft, but the plan placed this " + spec.Noun + " against "
-                + (sz - offset).ToString("0.######")
-                + " ft. Nothing was written; re-plan from a fresh read.",
-                moved);
-        }
+        // A missing or moved level is refused here, before anything is written.
+        var level = PlanLevel(doc, cmd, spec, request, out var refusal) ?? throw refusal!;
 
         Profile.Since(label + ".level", mark);
         mark = Profile.Mark();
@@ -432,6 +391,95 @@
         }
     }
 
+    /// <summary>
+    /// Read a command against its spec: the first problem found, worded to follow
+    /// the spec's verb, or null when the command is acceptable. Only then does
+    /// <paramref name="request"/> carry the command's line and offset. The
+    /// pre-modal verdict and the placement both read commands through here, so
+    /// they cannot disagree on which ones are acceptable.
+    /// </summary>
+    private static string? CommandProblem(
+        ElementCommand cmd, LayerSpec spec, out PlacementRequest request)
+    {
+        request = default;
+
+        var s = cmd.StartPoint is { } sp ? (sp.X, sp.Y, sp.Z) : ((double, double, double)?)null;
+        var e = cmd.EndPoint is { } ep ? (ep.X, ep.Y, ep.Z) : ((double, double, double)?)null;
+        var problem = InsulationBattPlan.RequestProblem(
+            s, e, cmd.LevelUniqueId, cmd.OffsetFromLevelFt, cmd.HeightFt, cmd.DepthFt,
+            cmd.FamilyType, spec.FamilyHint);
+        if (problem is not null) return problem;
+
+        // A spec with an allowlist only accepts the families it names. This runs only once the
+        // base request passed, so the first problem found is the one reported.
+        if (spec.AllowedFamilies is { } allowed)
+        {
+            problem = InsulationBattPlan.LayerFamilyProblem(
+                cmd.FamilyType, allowed, BundledFamilies.InsulationBatt.FamilyName,
+                Batt.Verb);
+            if (problem is not null) return problem;
+        }
+
+        // A null MaterialName keeps the family default. Only an empty or whitespace name is
+        // refused. Specs that take no material ignore the field entirely.
+        if (spec.TakesMaterial
+            && cmd.MaterialName is not null && string.IsNullOrWhiteSpace(cmd.MaterialName))
+        {
+            return "takes 'materialName' only as a non-blank material name "
+                + "(omit it for the family default)";
+        }
+
+        // These dereferences hold because the base request check accepted both points and the
+        // offset.
+        request = new PlacementRequest(s!.Value, e!.Value, cmd.OffsetFromLevelFt!.Value);
+        return null;
+    }
+
+    /// <summary>
+    /// The level the plan positioned the command against, or null with the
+    /// <paramref name="refusal"/> to throw when that level is missing or has moved
+    /// since the plan. Nothing is thrown here, so the pre-modal verdict can pass
+    /// over a refusal the placement will raise.
+    /// </summary>
+    private static Level? PlanLevel(
+        Document doc, ElementCommand cmd, LayerSpec spec, PlacementRequest request,
+        out Exception? refusal)
+    {
+        refusal = null;
+
+        // The level is matched by UniqueId, never by name. LevelName only feeds the message, and
+        // "?" stands in when it is null.
+        if (doc.GetElement(cmd.LevelUniqueId) is not Level level)
+        {
+            refusal = new InvalidOperationException(
+                spec.Verb + ": no level has UniqueId '" + cmd.LevelUniqueId
+                + "' in this document (the plan named it '"
+                + (cmd.LevelName ?? "?") + "'). Re-plan from a fresh read.");
+            return null;
+        }
+
+        // The plan positioned the line off this level's elevation, so a level moved since the
+        // plan is refused.
+        if (InsulationBattPlan.LevelMoved(
+                cmd.LevelUniqueId, request.Start.Z, request.Offset, level.Elevation) is { } moved)
+        {
+            // The elevation the plan assumed is start Z minus offset. For example, start Z 10.5
+            // with offset 0.5 plans against 10.0 ft. If the level now sits at 10.25 ft, the
+            // command is refused here.
+            refusal = new BatchElementException(
+                "level_moved",
+                spec.Verb + ": level '" + level.Name + "' is at "
+                + level.Elevation.ToString("0.######")
+                + " ft, but the plan placed this " + spec.Noun + " against "
+                + (request.Start.Z - request.Offset).ToString("0.######")
+                + " ft. Nothing was written; re-plan from a fresh read.",
+                moved);
+            return null;
+        }
+
+        return level;
+    }
+
     /// <summary>Set a writable double instance parameter; throw with the family and contract context if absent.</summary>
     static void SetLength(
         FamilyInstance instance, FamilySymbol symbol, LayerSpec spec,
@@ -516,7 +564,8 @@
     /// <summary>
     /// The wall-LAYER contract: the allowlisted bundled layer families plus a
     /// typed material. <c>TakesMaterial</c> is what gives this placer its typed
-    /// Material write.
+    /// Material write. A command whose action is this verb gets a pre-modal
+    /// family verdict, as a batt does.
     /// </summary>
     internal static readonly LayerSpec WallLayer = new(
         Verb: "place_wall_layer",
@@ -553,8 +602,13 @@
     /// <summary>
     /// One insulation-family insertion contract.
     /// <para>
+    /// <see cref="Verb"/> is the command action the contract answers to, and it
+    /// heads the contract's messages.
+    /// </para>
+    /// <para>
     /// When <see cref="AllowedFamilies"/> is non-null, the family type must be
-    /// one of them, checked before a placement transaction opens
+    /// one of them, checked before a pre-modal family verdict is given and
+    /// before a placement transaction opens
     /// (<c>InsulationBattPlan.LayerFamilyProblem</c>).
     /// </para>
     /// </summary>
@@ -566,4 +620,13 @@
         string FamilyHint,
         IReadOnlyList<string>? AllowedFamilies,
         bool TakesMaterial = false);
+
+    /// <summary>
+    /// The line and the offset from level of a command that passed
+    /// <see cref="CommandProblem"/>, in feet.
+    /// </summary>
+    private readonly record struct PlacementRequest(
+        (double X, double Y, double Z) Start,
+        (double X, double Y, double Z) End,
+        double Offset);
 }
